When a user types a number with a fractional part into the row editors for NrRaportuOdbioru, Status_W, Numeric_63, Numeric_64 or Numeric_65, leaving the cell stores that number with the fraction simply cut off. An entry of 12.7 ends up in the record as 12, with no hint that it changed by almost a whole unit. These five Lp_dziennika fields should receive the nearest whole number instead, with exact halves going away from zero, and all five should behave alike. Whole numbers must be stored as they are today, and the focus and flow handling after the write should stay as it is.

The five Validated handlers for the Lp_dziennika fields all end their guarded write the same way: they take the editor's Value and put an (int) cast directly in front of it. In C#, casting a decimal or a double to int does not round, it drops whatever follows the decimal point and moves toward zero. The comment above the NrRaportuOdbioru write half admits the weakness, saying that whatever the conversion does to Value decides what is stored. Nothing in the guard asks whether Value is whole; it only looks at BindControls, Enabled, ReadOnly and IsUserModified.

With concrete numbers, an edited NrRaportuOdbioru of 12.7 is written to the record as 12 today, and 12.3 is also written as 12. The second is reasonable, the first is off by 0.7 when 13 is only 0.3 away. With rounding in place, 12.7 gives 13 and 12.3 still gives 12. A plain 12 gives 12 both ways, so ordinary entries see no difference. Whether an editor's format lets a fraction through probably depends on how each one is set up, which still has to be checked, but the write should not rely on that.

The flow makes this matter more. Right after the write, the handler sets PreviousControl and CurrentControl and then runs the task flow, so logic that reads the field there probably works with the truncated number straight away. The correction therefore belongs at the write itself, before that bookkeeping, and not in some later step. The guard, the two control assignments and the ExecuteFlow call need no change.

The shortest remedy is Convert.ToInt32 in place of the cast, but its midpoint rule is to go to the even neighbour: 12.5 becomes 12 while 13.5 becomes 14. Someone typing into a cell would find that hard to predict. I prefer Math.Round with MidpointRounding.AwayFromZero, which gives 13 and 14 for those inputs, and -13 for -12.5. Refusing to store a fractional value is another option, but then the record silently keeps its old number while the user has typed a new one, which is a larger change in behaviour and would need its own message.

Because the same rule applies in five places, I put it in one small private static method, ToNearestInt, that takes a decimal and returns an int. Repeating the Math.Round call with its midpoint argument five times invites one of them to drift. At each call I cast Value explicitly to decimal. That cast compiles if Value is already a decimal, and also if it is a double or an int, so I don't have to assume more about the editor than the present int cast already does. The exact type is still worth confirming when this is built.

The edges of the int range need a thought. For a decimal Value, one far too large, such as 9999999999, raises an OverflowException in the cast now and still does, since the final step remains a cast from decimal to int. There is one narrow difference: 2147483647.6 truncates to 2147483647 today, whereas it rounds to 2147483648 and overflows afterwards. If Value turns out to be a double, an oversized number that an unchecked cast lets through today also raises that exception. I accept both, because an error is better than a number nobody typed, and neither is a plausible entry for these fields.

The comments have to follow the code. The NrRaportuOdbioru comment describes a bare int conversion with an open outcome, which stops being true, and the other four speak only of converting to int, so I make them say that the value is rounded. The table control creates its rows with the parameterless constructor, fourteen in one of its arrays, and nothing about that construction changes.

A test should leave each of the five editors with a user-modified value and look at the matching Lp_dziennika. I would pin 12 to 12, 12.3 to 12, 12.5 to 13, 12.7 to 13 and -12.7 to -13, where the present cast gives -12 for the last. One case with a read-only editor should confirm that the field stays untouched while the flow still runs.

@@ -234,13 +234,25 @@
       }
     }
 
+    /// <summary>
+    /// Converts an editor value for the whole-number Lp_dziennika fields. A plain int cast would
+    /// cut the fraction off and store 12 for 12.7; this returns the nearest whole number, with
+    /// exact halves going away from zero.
+    /// </summary>
+    private static int ToNearestInt(decimal value)
+    {
+      // The cast still throws OverflowException when the rounded value does not fit in an int.
+      return (int)Math.Round(value , 0 , MidpointRounding.AwayFromZero) ;
+    }
+
     private void EdittablePopWer_Rejestr_zapotrzebowan_NrRaportuOdbioru_Validated( object sender , EventArgs e)
     {
-      // Unlike Numeric_54 and Numeric_55, this Lp_dziennika field takes Value through an explicit
-      // int conversion. Whatever that conversion does to Value decides what is stored.
+      // Unlike Numeric_54 and Numeric_55, this Lp_dziennika field holds a whole number, so Value is
+      // rounded to the nearest int before it is stored. The other Lp_dziennika fields below follow
+      // the same rule.
       if (parentTask.executionControl.BindControls && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_NrRaportuOdbioru).Enabled && !((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_NrRaportuOdbioru).ReadOnly && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_NrRaportuOdbioru).IsUserModified)
 
-        parentTask.tablePopWer_Rejestr_zapotrzebowan.NrRaportuOdbioru.Lp_dziennika=(int)EdittablePopWer_Rejestr_zapotrzebowan_NrRaportuOdbioru.Value ;
+        parentTask.tablePopWer_Rejestr_zapotrzebowan.NrRaportuOdbioru.Lp_dziennika=ToNearestInt((decimal)EdittablePopWer_Rejestr_zapotrzebowan_NrRaportuOdbioru.Value) ;
 
       // The previous and current controls are set before the flow call, as in the other handlers.
       parentTask.executionControl.PreviousControl=EdittablePopWer_Rejestr_zapotrzebowan_NrRaportuOdbioru ;
@@ -264,11 +276,11 @@
 
     private void EdittablePopWer_Rejestr_zapotrzebowan_Status_W_Lp_dzie_Validated( object sender , EventArgs e)
     {
-      // When the guard holds, the editor's Value is converted to int and stored in
+      // When the guard holds, the editor's Value is rounded to the nearest int and stored in
       // Status_W.Lp_dziennika.
       if (parentTask.executionControl.BindControls && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Status_W_Lp_dzie).Enabled && !((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Status_W_Lp_dzie).ReadOnly && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Status_W_Lp_dzie).IsUserModified)
 
-        parentTask.tablePopWer_Rejestr_zapotrzebowan.Status_W.Lp_dziennika=(int)EdittablePopWer_Rejestr_zapotrzebowan_Status_W_Lp_dzie.Value ;
+        parentTask.tablePopWer_Rejestr_zapotrzebowan.Status_W.Lp_dziennika=ToNearestInt((decimal)EdittablePopWer_Rejestr_zapotrzebowan_Status_W_Lp_dzie.Value) ;
 
       parentTask.executionControl.PreviousControl=EdittablePopWer_Rejestr_zapotrzebowan_Status_W_Lp_dzie ;
       parentTask.executionControl.CurrentControl=this.ActiveControl ;
@@ -291,10 +303,11 @@
 
     private void EdittablePopWer_Rejestr_zapotrzebowan_Numeric_63_Lp_dz_Validated( object sender , EventArgs e)
     {
-      // When the guard holds, Value is converted to int and stored in Numeric_63.Lp_dziennika.
+      // When the guard holds, Value is rounded to the nearest int and stored in
+      // Numeric_63.Lp_dziennika.
       if (parentTask.executionControl.BindControls && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_63_Lp_dz).Enabled && !((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_63_Lp_dz).ReadOnly && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_63_Lp_dz).IsUserModified)
 
-        parentTask.tablePopWer_Rejestr_zapotrzebowan.Numeric_63.Lp_dziennika=(int)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_63_Lp_dz.Value ;
+        parentTask.tablePopWer_Rejestr_zapotrzebowan.Numeric_63.Lp_dziennika=ToNearestInt((decimal)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_63_Lp_dz.Value) ;
 
       parentTask.executionControl.PreviousControl=EdittablePopWer_Rejestr_zapotrzebowan_Numeric_63_Lp_dz ;
       parentTask.executionControl.CurrentControl=this.ActiveControl ;
@@ -317,10 +330,11 @@
 
     private void EdittablePopWer_Rejestr_zapotrzebowan_Numeric_64_Lp_dz_Validated( object sender , EventArgs e)
     {
-      // When the guard holds, Value is converted to int and stored in Numeric_64.Lp_dziennika.
+      // When the guard holds, Value is rounded to the nearest int and stored in
+      // Numeric_64.Lp_dziennika.
       if (parentTask.executionControl.BindControls && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_64_Lp_dz).Enabled && !((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_64_Lp_dz).ReadOnly && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_64_Lp_dz).IsUserModified)
 
-        parentTask.tablePopWer_Rejestr_zapotrzebowan.Numeric_64.Lp_dziennika=(int)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_64_Lp_dz.Value ;
+        parentTask.tablePopWer_Rejestr_zapotrzebowan.Numeric_64.Lp_dziennika=ToNearestInt((decimal)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_64_Lp_dz.Value) ;
 
       parentTask.executionControl.PreviousControl=EdittablePopWer_Rejestr_zapotrzebowan_Numeric_64_Lp_dz ;
       parentTask.executionControl.CurrentControl=this.ActiveControl ;
@@ -343,10 +357,11 @@
 
     private void EdittablePopWer_Rejestr_zapotrzebowan_Numeric_65_Lp_dz_Validated( object sender , EventArgs e)
     {
-      // When the guard holds, Value is converted to int and stored in Numeric_65.Lp_dziennika.
+      // When the guard holds, Value is rounded to the nearest int and stored in
+      // Numeric_65.Lp_dziennika.
       if (parentTask.executionControl.BindControls && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_65_Lp_dz).Enabled && !((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_65_Lp_dz).ReadOnly && ((TextEditor)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_65_Lp_dz).IsUserModified)
 
-        parentTask.tablePopWer_Rejestr_zapotrzebowan.Numeric_65.Lp_dziennika=(int)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_65_Lp_dz.Value ;
+        parentTask.tablePopWer_Rejestr_zapotrzebowan.Numeric_65.Lp_dziennika=ToNearestInt((decimal)EdittablePopWer_Rejestr_zapotrzebowan_Numeric_65_Lp_dz.Value) ;
 
       parentTask.executionControl.PreviousControl=EdittablePopWer_Rejestr_zapotrzebowan_Numeric_65_Lp_dz ;
       parentTask.executionControl.CurrentControl=this.ActiveControl ;
